A caller that exports a batch through an IFileWriter cannot easily tell how the batch ended. The bool from AddItem covers only the call itself, and each item's real outcome arrives through events, so every consumer has to write its own handlers and counters for successes, failures, renames and a full drive. Please provide a ready-made way to follow one writer and read those totals, plus a single answer to whether anything went wrong. It must be possible to stop following the writer and still read the totals. Existing writers and callers must keep compiling and behaving as they do today.

The contract splits the result of an export in two. AddItem returns a bool, and its comment says that this covers only the call itself, while the outcome of each item comes through the success and failure events. Running out of space is a third signal, and its comment says it carries no data. A caller who wants to say "two exported, one failed" has to gather that from several events and do the counting alone.

That makes the bool an easy thing to over-trust. I know that WritingManager in the explorer stores the results of both AddItem and Commit in blnReturn, which is a natural thing to do but cannot tell it how many items went wrong. The interface comment adds another trap: handlers attached after an item is added miss whatever has already been raised. Someone who writes their own counters must therefore attach them all, and attach them early.

The obvious move is to put count properties on IFileWriter itself, and I reject it. RecordFileWriter implements the interface directly, so new members would break it and any other implementer until each one grew its own counters. Default interface members would avoid that only on newer language versions and runtimes, and I would have to check that every consumer targets one. The events already carry everything that is needed, so a small class that listens from outside works with each existing writer and leaves the interface members alone.

So I add ExportTally beside the interface. Its constructor takes a writer and subscribes to all four events, including onExportFileNameChanged with its lower-case start. It exposes Succeeded, Failed and Renamed as counts and DriveFull as a flag. HasProblems is true when Failed is above zero or DriveFull is set. A rename does not count as a problem, because it is a separate notice about the file name and says nothing about a failed export.

Take three items where the writer raises success, failure and success, and also reports one changed name. Under the present contract the caller holds the bools from its calls and nothing that adds the events up. With a tally created first, Succeeded is 2, Failed is 1, Renamed is 1, DriveFull is false and HasProblems is true. Now take a run where one success is raised and then RaiseOnExportDriveFull fires without any failure event. Failed stays 0, yet HasProblems is still true, which is why the flag belongs in that property and callers should not compare Failed alone.

The tally counts events and not calls, and the comments have to be honest about that. If AddItem returns false without raising anything, no number moves, so the bool still matters. Before any event arrives HasProblems is false, which means only that nothing has been reported yet. RecordFileWriter probably raises its success and failure events around Commit, so the totals are best read after that call. The increments are not synchronised; if some writer raises its events from several threads at once, that would need another look, and it still has to be checked.

The tally needs an end as well, because a subscription keeps it reachable from the writer and keeps it counting. I make it IDisposable, since System is imported already and a using block suits one batch. Dispose detaches the four handlers and leaves the numbers alone, so they can be read afterwards. A second Dispose is harmless, because removing a handler that is no longer attached does nothing. I also point to the tally from the three comments that describe the subscription order, the drive full signal and the AddItem result, as those are the spots where a caller discovers the need.

A test should use a small fake writer, raise a known mix through the Raise methods and compare every property. It should pin that a drive full signal alone sets HasProblems, that a rename alone does not, and that events raised after Dispose change nothing while the earlier totals remain. One more case should create the tally after a first event and confirm that this event is missing from the counts, so the documented order stays deliberate.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Handlers attached after an item is added miss the events already raised for it, so subscribe
-    /// first.
+    /// first. ExportTally attaches to all four events at once and keeps the totals.
     /// </summary>
     public interface IFileWriter
     {
@@ -48,6 +48,7 @@
         void RaiseOnExportFailure(ItemInfo p_Info);
         /// <summary>
         /// The drive full event carries no data, so handlers learn only that space ran out.
+        /// ExportTally.DriveFull remembers that it was raised.
         /// </summary>
         void RaiseOnExportDriveFull();
         void RaiseOnFileNameChanged(ExportFileInfo p_objEptFileInfo);
@@ -56,7 +57,7 @@
         void Initialize(Forensic.FileCommon.InitializeParams p_objInitializeParams);
         /// <summary>
         /// The bool result covers the call itself; each item's outcome arrives through the success
-        /// and failure events.
+        /// and failure events, which ExportTally can count.
         /// </summary>
         bool AddItem(Forensic.FileCommon.AddItemParams p_objParams);
         bool AddItemList(Forensic.FileCommon.AddItemParams[] p_objParams);
@@ -65,4 +66,46 @@
         void Release();
         #endregion
     }
+
+    /// <summary>
+    /// Counts the events a writer raises, from construction until disposal. Create it before the
+    /// first item is added; the totals stay readable after disposal.
+    /// </summary>
+    public sealed class ExportTally : IDisposable
+    {
+        private readonly IFileWriter m_objWriter;
+
+        public ExportTally(IFileWriter p_objWriter)
+        {
+            m_objWriter = p_objWriter;
+            m_objWriter.OnExportSuccess += CountSuccess;
+            m_objWriter.OnExportFailure += CountFailure;
+            m_objWriter.OnExportDriveFull += MarkDriveFull;
+            m_objWriter.onExportFileNameChanged += CountRenamed;
+        }
+
+        public int Succeeded { get; private set; }
+        public int Failed { get; private set; }
+        public int Renamed { get; private set; }
+        public bool DriveFull { get; private set; }
+
+        // True once a failure or a full drive was reported; a changed file name is no problem
+        public bool HasProblems
+        {
+            get { return Failed > 0 || DriveFull; }
+        }
+
+        public void Dispose()
+        {
+            m_objWriter.OnExportSuccess -= CountSuccess;
+            m_objWriter.OnExportFailure -= CountFailure;
+            m_objWriter.OnExportDriveFull -= MarkDriveFull;
+            m_objWriter.onExportFileNameChanged -= CountRenamed;
+        }
+
+        private void CountSuccess(ItemInfo p_objItemInfo) { Succeeded++; }
+        private void CountFailure(ItemInfo p_objItemInfo) { Failed++; }
+        private void CountRenamed(ExportFileInfo p_objEptFileInfo) { Renamed++; }
+        private void MarkDriveFull() { DriveFull = true; }
+    }
 }
